When editing an organization header component, the schema type is accepted only under its full name. Sending "long" or "bool" is refused, and the caller has to know that "long" means an integer with a separately supplied format. Please accept the familiar shorthands int, long, float, double, bool, uuid, date and date-time, in any letter case. Where a shorthand implies a format (int32, int64, float, double, uuid, date, date-time), use it if the request carries no format of its own; a supplied format always wins. The invalid-type message should also list the shorthands. Requests accepted today must behave exactly as before.

The handler turns the incoming schema type text into a SchemaType with a single case-insensitive enum parse. Whatever that parse refuses ends in a ValidationException with the code INVALID_SCHEMA_TYPE, and its message names six types: string, integer, number, boolean, array and object. The format travels separately, as request.SchemaFormat, and goes into the component untouched. Type and format are therefore two independent inputs, and nothing connects them.

That is awkward for the sort of value a header usually holds. Someone describing a rate limit thinks "long", and someone describing a correlation header thinks "uuid". Both words carry a type and a format at once, yet the handler refuses them and the message gives no hint that the second half belongs in another field. The need comes from the parse knowing only enum member names, so the mapping from everyday words has to live somewhere next to it.

I could add members to SchemaType, but that is the wrong level. A long is not a new kind of schema, it is an integer with a format, and extra enum members would probably leak into whatever stores or renders the type. A small table inside the handler that maps each shorthand to a full type name and an optional format keeps the domain values as they are. The rest of the method still sees one of the existing types.

Order matters. I keep the existing enum parse first and consult the table only when it fails. Any text that parses today therefore gives the same SchemaType as today, and it never picks up an implied format. If I translated shorthands first, a word that also happened to be an enum member could change meaning. Trying the table second rules that out without my having to reason about the enum's full contents.

The table holds type names as text, such as "integer" and "number", and resolves them through the same case-insensitive parse. Those words come straight from the list the error message already gives, so the table and the message speak the same vocabulary. The cost is a second parse for shorthand requests, which is trivial beside the database query that follows. If a name in the table ever stopped matching the enum, the lookup would return false and the caller would get the ordinary validation error, not a wrong type.

Take a request with SchemaType "long" and no SchemaFormat. Under the present lines the parse returns false and the caller gets "Invalid schema type 'long'. Must be one of: string, integer, number, boolean, array, object." Under the new lines the first parse still fails, the table gives "integer" and "int64", and the component is updated with the integer type and the format int64. With "bool" the type resolves to boolean and there is no implied format, so whatever the request has in SchemaFormat is passed on as it stands.

The format needs a clear precedence rule, because a caller can send both. If the request says "long" with format "int32", I let int32 stand: an explicit value is a decision, while the implied one is only a convenience. The implied format is used only when there is one and the request's own is null, empty or whitespace. For full type names the implied format is null, so even a blank SchemaFormat reaches the component exactly as it does now. Sending "integer" without a format does not suddenly acquire int32.

Two input details deserve care. The enum parse tolerates surrounding whitespace, so the lookup trims its text too; otherwise " integer " would work while " long " would not. The enum parse also returns false for null instead of throwing, whereas a dictionary lookup with a null key throws. The null check before the lookup keeps a missing type on the validation path with its existing error code. Letter case is handled by giving the table an ordinal case-insensitive comparer, so "UUID" and "uuid" are equal.

The visible change for rejected input is the message. Its present wording stays as the opening, and a sentence listing the accepted shorthands follows, built from the table's keys so the two cannot drift apart. The exception type and the code stay the same, which is what clients should be relying on. Any validation of the command that runs before this handler still has to be checked, since a rule there that allows only the six full names would stop a shorthand from ever arriving. The handler that creates such components probably does its own parsing, and this work leaves it alone.

Tests should pin each shorthand to its type and format, at least one of them in mixed case and with surrounding spaces. They should also cover "long" with "int32" keeping int32, "long" with a blank format receiving int64, and "integer" with no format staying without one. On the failing side, "money" and a null type should both still raise the validation error with INVALID_SCHEMA_TYPE before the component is queried, and the message for "money" should contain both the six full names and the shorthands. I would check that list by content, not by order, because a dictionary does not promise the order of its keys.

@@ -1,6 +1,7 @@
 /*
  * Edits an organization-level header component and announces the change. The schema type text is
- * checked before any database work. The component is then loaded with tracking, limited to the
+ * checked before any database work; a shorthand such as "long" is accepted too and supplies the
+ * schema format when the caller sends none. The component is then loaded with tracking, limited to the
  * organization and to components that are not soft-deleted, and the caller's expected row version
  * is applied before the name check and save. After a successful save, an
  * OrgHeaderComponentChangedEvent is published through MediatR, but only when the current user has
@@ -24,16 +25,40 @@
     IPublisher publisher,
     ICurrentUserService currentUser) : ICommandHandler<UpdateOrgHeaderComponentCommand>
 {
+    // Everyday names that stand for a full schema type and, where there is one, the format that
+    // goes with it.
+    private static readonly Dictionary<string, (string TypeName, string? Format)> SchemaTypeShorthands =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["int"] = ("integer", "int32"),
+            ["long"] = ("integer", "int64"),
+            ["float"] = ("number", "float"),
+            ["double"] = ("number", "double"),
+            ["bool"] = ("boolean", null),
+            ["uuid"] = ("string", "uuid"),
+            ["date"] = ("string", "date"),
+            ["date-time"] = ("string", "date-time"),
+        };
+
     public async Task Handle(UpdateOrgHeaderComponentCommand request, CancellationToken cancellationToken)
     {
-        // The parse ignores case, so "String" and "string" both give the same value, and text that
-        // fails to parse ends the request before any query runs.
-        if (!System.Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaType))
+        // The parse ignores case, so "String" and "string" both give the same value. Full type names
+        // are tried first and shorthands second; text that is neither ends the request before any
+        // query runs.
+        string? impliedFormat = null;
+        if (!System.Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaType) &&
+            !TryResolveShorthand(request.SchemaType, out schemaType, out impliedFormat))
         {
             throw new ValidationException(
-                $"Invalid schema type '{request.SchemaType}'. Must be one of: string, integer, number, boolean, array, object.",
+                $"Invalid schema type '{request.SchemaType}'. Must be one of: string, integer, number, boolean, array, object. " +
+                $"Accepted shorthands: {string.Join(", ", SchemaTypeShorthands.Keys)}.",
                 "INVALID_SCHEMA_TYPE");
         }
+
+        // A format sent by the caller always wins over the one a shorthand implies.
+        var schemaFormat = impliedFormat is not null && string.IsNullOrWhiteSpace(request.SchemaFormat)
+            ? impliedFormat
+            : request.SchemaFormat;
 
         var component = await dbContext.HeaderComponents.FirstOrDefaultAsync(
             h => h.PublicId == request.HeaderComponentPublicId &&
@@ -71,7 +96,7 @@
             schemaType: schemaType,
             required: request.Required,
             description: request.Description,
-            schemaFormat: request.SchemaFormat,
+            schemaFormat: schemaFormat,
             schemaId: null,
             example: request.Example,
             defaultValue: request.DefaultValue,
@@ -90,4 +115,19 @@
                 cancellationToken);
         }
     }
+
+    // Surrounding whitespace is ignored, as it is when a full type name is parsed.
+    private static bool TryResolveShorthand(string? text, out SchemaType schemaType, out string? impliedFormat)
+    {
+        schemaType = default;
+        impliedFormat = null;
+
+        if (text is null || !SchemaTypeShorthands.TryGetValue(text.Trim(), out var shorthand))
+        {
+            return false;
+        }
+
+        impliedFormat = shorthand.Format;
+        return System.Enum.TryParse<SchemaType>(shorthand.TypeName, ignoreCase: true, out schemaType);
+    }
 }
